Price field values in the Sellasist product update can only be assigned as one whole array, so code that sets prices one field at a time must grow and search that array itself. Let callers set a single price field, keeping the others and never adding a second entry for the same field.

Today pricesfieldsvalues is a bare array property with a getter and a setter. That suits a caller who knows every price at once, but not one who works them out one after another. Assigning a fresh one-element array drops whatever was there, and appending by hand means resizing an array and checking whether the field already has an entry. The body holds only what the caller assigns, so a dropped entry simply does not get sent, and nothing signals the loss.

I want a method on Product that takes a price field id and a value, updates the matching entry if there is one and appends one otherwise. Turning the property into a List or a dictionary would make appending easier, but it would break any code that assigns an array and, with a dictionary, change the JSON shape. A method is not serialized by Newtonsoft.Json, so the property, its type and its key stay as they are. Array.Find and Array.Resize do the work, which requires the System namespace.

Suppose the array holds field 3 with 12.50 and a caller wants field 5 at 9.90. Assigning a new single-entry array now leaves only field 5; with the method, both 3 and 5 are in the array. If the caller then sets field 3 to 11.00, a plain append would give two entries for field 3, whereas the method leaves two entries in total, with 3 at 11.00.

A null array has to count as empty, so the first call creates it, and a null element must be skipped in the search. An append builds a new array, so one the caller assigned earlier does not grow, but a match changes the existing entry object in place. If a caller has already assigned duplicates, only the first is updated; I leave that alone, since cleaning up assigned data is not this method's job. Tests should pin down the first call on a null array, the append that keeps other entries, the replacement without growth, and that a product on which the method is never called still omits the key.

@@ -4,6 +4,7 @@
  * written. Every member of every class is nullable and skipped when null, so the body holds only
  * what the caller assigns: setting just price = 19.99 yields {"price":19.99}.
  */
+using System;
 using Newtonsoft.Json;
 
 /// <summary>
@@ -109,6 +110,26 @@
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Pricesfieldsvalue[] pricesfieldsvalues { get; set; }
+
+        /// <summary>
+        /// Sets one price field: updates the entry with the same pricesfield_id, or appends a new
+        /// one when there is none. Entries for other price fields are kept.
+        /// </summary>
+        public void SetPricesfieldsvalue(int pricesfield_id, decimal value)
+        {
+            var entries = pricesfieldsvalues ?? new Pricesfieldsvalue[0];
+            var entry = Array.Find(entries, e => e != null && e.pricesfield_id == pricesfield_id);
+
+            if (entry == null)
+            {
+                entry = new Pricesfieldsvalue { pricesfield_id = pricesfield_id };
+                Array.Resize(ref entries, entries.Length + 1);
+                entries[entries.Length - 1] = entry;
+                pricesfieldsvalues = entries;
+            }
+
+            entry.value = value;
+        }
     }
 
     public class Meta
